SimFC5AShiftAndRotate can only shift. Whatever leaves one end of the NB-bit range is lost, and the vacated offsets always take the input bit, so the rotation its name promises cannot be simulated. Whoever creates the instruction should be able to ask for rotation, in which the bits pushed out come back at the other end in the same order, in either direction, for bit and word devices alike. System bit 8003 still takes the last bit pushed out. A distance above NB must wrap round instead of flooding the range. Instructions created with only a parameter must go on shifting exactly as today.

The class is called SimFC5AShiftAndRotate, but only the first half of that name is true today. Both loops that refill the vacated offsets write `status`, the input bit, whichever way the bits moved. Nothing holds on to the bits that fell off the end, so after the instruction runs they are gone, apart from the single one the header comment says goes to system bit 8003.

A concrete case shows the loss. Take NB=8, distance 3, coil type LeftShiftRegisterWithExt, offsets 0 to 7 holding 1,0,1,1,0,0,1,0, and an input bit of 0. The shift leaves 0,0,0,1,0,1,1,0. The old bits at offsets 5, 6 and 7 were 0,1,0, and the set one at offset 6 has vanished. In a rotation those three belong at offsets 0, 1 and 2, giving 0,1,0,1,0,1,1,0.

The useful observation is that a rotation and a shift differ only in what goes into the vacated offsets. The bits that stay inside the range move the same way in both. So I want to leave the copy step alone and change only the source of the refill values: the input bit for a shift, the bits about to be pushed out for a rotation. That keeps one path through the method instead of a parallel rotate algorithm that could drift away from the shift.

The order of reading matters. By the time the refill loops run, the copies have already overwritten the end of the range that the lost bits came from, so reading them at that point gives wrong values. I therefore collect the refill values before the method splits by direction, into a small array called `refillBits`. At most 15 entries are needed, because BITS_MAX is 15 and the header states that the distance is checked to be 1–15.

Where to read from depends on direction. A left shift pushes out the top offsets, starting at NB minus the distance, and every other coil type pushes out the lowest ones, starting at 0. I work out `isLeftShift` once and use it both for that starting offset and for the existing branch, so the two decisions cannot disagree. In both directions the pushed-out bits keep their relative order, so entry `i` of the array goes to the i-th vacated offset with no reversal.

The other direction works out the same way. With the same eight bits, distance 3 and a coil type that moves bits down, today's result with an input bit of 0 is 1,0,0,1,0,0,0,0. With rotation, offsets 5 to 7 take the old offsets 0 to 2, which are 1,0,1, so the range ends as 1,0,0,1,0,1,0,1.

Distances above NB need separate thought. The branch under `if (noOfBits < noOfShiftBits)` gives the whole range and system bit 8003 the input bit, which is right for a shift because every bit really has left. For a rotation it would be destructive, since the bits only travel round more than once. Rotating by NB changes nothing, so I reduce the distance to an equivalent one before that branch is reached, and a rotation then never enters it.

A plain modulo is not quite enough for the reduction. With NB=4 and distance 8 it gives 0, and the left path, which sends the bit at NB minus the distance to system bit 8003, would look at offset 4, one past the range. Using `(noOfShiftBits - 1) % noOfBits + 1` keeps the result between 1 and NB. Distance 8 becomes 4, the refill puts all four bits back where they were, and 8003 gets the old offset 0, which is the last bit to cross the top end on the second lap.

For NB=4 and distance 6 the reduced distance is 2. Starting from 1,0,0,0 and rotating left, offsets 0 and 1 take the old 2 and 3, while offsets 2 and 3 take the old 0 and 1, giving 0,0,1,0. The current code would fill all four offsets with the input bit. The division is safe because the header says NB is checked to be at least 1, and I place the reduction after those checks, so the error results do not depend on the mode.

For choosing the mode, I considered recognising a rotate coil type inside Execute. The only coil type I can rely on here is LeftShiftRegisterWithExt, and inventing names in an enum defined elsewhere would be guesswork. An additional constructor that takes the mode beside the parameter is more modest. LADSimulationManager creates this class with a parameter alone, and that constructor stays as it is, leaving the mode false, so that call keeps its present behaviour.

Simulating a rotation as repeated one-bit steps would also work and would need no reduced distance. I reject it because it rewrites the whole range up to 15 times in a single execution, and NB can be large. It would also write 8003 several times on the way to its final value. Saving one short run of bits is cheaper and lets the existing copy logic serve both modes.

Word devices and bit devices are addressed differently, and the helper that gathers the refill has to respect that just as the refill loops do. For a bit device it builds a fresh MonitorOperand for each offset before calling IncrementOperand, as the neighbouring code does; for a word device it passes the offset to GetOneBitValueForWordDevice. In shift mode it reads no device at all and merely repeats the input bit, so a shift performs no additional reads.

Some consequences are worth stating in the comments. A rotation does not use the input bit for its result, although the operand list keeps the same layout and the operand must still be there. The header comment and the two comments above the refill loops say that the vacated offsets take the input bit, which becomes true only of a shift, so all three have to describe both modes. Whoever wires up a rotate instruction still has to check that its operands arrive in this layout.

Tests should pin the eight-bit example in both directions, once on a bit device and once on a word device, and check 8003 each time: 0 for the left rotation, from old offset 5, and 1 for the other direction, from old offset 2. The cases NB=4 with distances 4, 6 and 8 cover the wrap-round. Running the rotations with the input bit both on and off should give identical results. Finally, the same inputs through the one-argument constructor should still produce the plain shift results, including the flooded range when the distance exceeds NB.

@@ -4,7 +4,9 @@
  * it reads the input bit to shift in, NB and the shift distance. It checks that NB bits fit in the
  * device (error 1) and that NB is at least 1 and the distance is 1–15. LeftShiftRegisterWithExt
  * moves bits toward higher offsets and every other coil type toward lower offsets. The last bit
- * pushed out goes to system bit 8003 and the vacated offsets take the input bit.
+ * pushed out goes to system bit 8003. In a shift the vacated offsets take the input bit. In a
+ * rotation, chosen when the instruction is constructed, they take the bits that were pushed out
+ * at the other end, in the same order, and the input bit has no effect on the result.
  */
 using System;
 
@@ -28,6 +30,9 @@
         private const int BITS_MIN = 1;
         private const int BITS_MAX = 15;
 
+        // True when the bits pushed out at one end return at the other, false for a plain shift.
+        private readonly bool m_Rotate;
+
         #region Constructor
 
         public SimFC5AShiftAndRotate()
@@ -38,6 +43,14 @@
         public SimFC5AShiftAndRotate(Parameter parameter)
             : base(parameter)
         {
+        }
+
+        // The operand layout is the same for both modes. The input bit operand must be present for
+        // a rotation too, although its value is not used for the result.
+        public SimFC5AShiftAndRotate(Parameter parameter, bool rotate)
+            : base(parameter)
+        {
+            m_Rotate = rotate;
         }
 
         #endregion
@@ -79,6 +92,15 @@
             {
                 simulatorPLC.UserProgramExecutionEror((int)ErrorCode.ShiftRegOperandOutOfRangeError);
                 return;
+            }
+
+            // Rotating by NB bits puts every bit back where it was, so a distance above NB is
+            // reduced to the equivalent one between 1 and NB; with NB=4, distance 6 becomes 2 and
+            // distance 8 becomes 4. It never becomes 0, which would put the offset of the last bit
+            // pushed out outside the range. A rotation therefore never enters the branch below.
+            if (m_Rotate)
+            {
+                noOfShiftBits = (UInt16)((noOfShiftBits - 1) % noOfBits + 1);
             }
 
             // When the distance exceeds NB every bit is pushed out, so the whole range and system
@@ -106,10 +128,18 @@
 
                 return;
             }
+            bool isLeftShift = (UInt16)CoilType.LeftShiftRegisterWithExt == m_Parameter.CoilType;
+
+            // The values for the vacated offsets are collected before any bit is moved, because the
+            // copies below overwrite the bits that a rotation brings back. A left shift pushes out
+            // the top offsets and every other coil type the lowest ones.
+            int pushedOutOffset = isLeftShift ? noOfBits - noOfShiftBits : 0;
+            bool[] refillBits = GetRefillBits(bitDevice, isBitDevice, pushedOutOffset, noOfShiftBits, status, simulatorPLC);
+
             //
             // For Left Shift with Ext
             //
-            if ((UInt16)CoilType.LeftShiftRegisterWithExt == m_Parameter.CoilType)
+            if (isLeftShift)
             {
                 // In a left shift the last bit to leave the range is the one at offset
                 // NB-distance, and that bit is copied to system bit 8003.
@@ -147,19 +177,20 @@
                     }
                 }
 
-                // The lowest distance offsets are refilled with the input bit, which is offsets
-                // 0–2 in the example above.
+                // The lowest distance offsets, 0–2 in the example above, are refilled with the
+                // input bit in a shift. In a rotation they take the bits pushed off the top, so
+                // offset 0 takes the old 5, 1 takes 6 and 2 takes 7.
                 for (UInt16 i = 0; i < noOfShiftBits; i++)
                 {
                     if (isBitDevice)
                     {
                         MonitorOperand targetRelay = new MonitorOperand(bitDevice.OperandString);
                         targetRelay.IncrementOperand(i);
-                        SetOneBitValue(targetRelay, status, simulatorPLC);
+                        SetOneBitValue(targetRelay, refillBits[i], simulatorPLC);
                     }
                     else
                     {
-                        SetOneBitValueForWordDevice(bitDevice, simulatorPLC, i, status);
+                        SetOneBitValueForWordDevice(bitDevice, simulatorPLC, i, refillBits[i]);
                     }
                 }
 
@@ -204,22 +235,51 @@
                 }
             }
 
-            // The top distance offsets, 5–7 in the example, are refilled with the input bit.
+            // The top distance offsets, 5–7 in the example, are refilled with the input bit in a
+            // shift. In a rotation they take the bits pushed off the bottom, so offset 5 takes the
+            // old 0, 6 takes 1 and 7 takes 2.
             for (UInt16 i = 0; i < noOfShiftBits; i++)
             {
                 if (isBitDevice)
                 {
                     MonitorOperand targetRelay = new MonitorOperand(bitDevice.OperandString);
                     targetRelay.IncrementOperand((uint)(noOfBits - noOfShiftBits + i));
-                    SetOneBitValue(targetRelay, status, simulatorPLC);
-                }
-                else
-                {
-                    SetOneBitValueForWordDevice(bitDevice, simulatorPLC, noOfBits - noOfShiftBits + i, status);
+                    SetOneBitValue(targetRelay, refillBits[i], simulatorPLC);
+                }
+                else
+                {
+                    SetOneBitValueForWordDevice(bitDevice, simulatorPLC, noOfBits - noOfShiftBits + i, refillBits[i]);
                 }
             }
 
             return;
+        }
+
+        // Returns the values for the vacated offsets, lowest offset first. A shift repeats the
+        // input bit. A rotation reads the bits about to be pushed out, which start at
+        // pushedOutOffset and keep their order when they return at the other end.
+        private bool[] GetRefillBits(MonitorOperand bitDevice, bool isBitDevice, int pushedOutOffset, int count, bool inputBit, SimPLC simulatorPLC)
+        {
+            bool[] refillBits = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!m_Rotate)
+                {
+                    refillBits[i] = inputBit;
+                }
+                else if (isBitDevice)
+                {
+                    MonitorOperand sourceRelay = new MonitorOperand(bitDevice.OperandString);
+                    sourceRelay.IncrementOperand((uint)(pushedOutOffset + i));
+                    refillBits[i] = GetOneBitValue(sourceRelay, simulatorPLC);
+                }
+                else
+                {
+                    refillBits[i] = GetOneBitValueForWordDevice(bitDevice, simulatorPLC, pushedOutOffset + i);
+                }
+            }
+
+            return refillBits;
         }
 
         #endregion
